In the calendar window, a bad year text is not handled. With the year box empty or out of range, clicking a day can crash, and OK still returns a date without a word. Day clicks should keep working, and OK should refuse with a clear message and stay open, so nobody gets a year they did not enter.

The day click handler already reads year and month from selectDate, but then builds the new date from YearBox.Text. That text is whatever the user has left in the box. With selectDate on 2024-03-15 and the box holding 12345, a click on day 7 asks DateTime.Parse for 12345-03-07, which throws a FormatException that nothing in the handler catches. An empty box gives text starting with a dash, which most likely fails the same way.

The confirm handler has the matching gap. It checks only that _month is not 0, then publishes selectDate and closes. With the box empty and selectDate still in 2024, the caller receives a 2024 date although the screen shows no year at all. The month gets a check at this point and the year gets none.

For the click I use the local year, which is the selectDate year, next to the month that already comes from there. The clicked day then lands in one consistent month, and day 7 in the example gives 2024-03-07. I prefer this to catching the exception, because a catch would make the click do nothing while a usable year is at hand. In the confirm handler I test the box text against DateTime.MinValue.Year and DateTime.MaxValue.Year, so empty text, 0 and 12345 all bring up a message naming the range 1 to 9999, and the handler returns before publishing. Falling back silently to the selectDate year there would only keep the present surprise.

The year test sits inside the month branch, so a bad month is still dealt with first and only one complaint appears at a time. The time part of a clicked date still comes from TimeBox.Text. A double click on a day probably confirms through the same handler, so it should select the day and then be refused; that is worth checking. Tests should pin down a day click with an empty box and with 12345, OK refused for empty, 0 and 12345 with the published value untouched, and OK accepted for 1, 2024 and 9999.

@@ -179,10 +179,11 @@
             string day = (sender as TextBlock).DataContext.ToString();
             string year = selectDate.ToString("yyyy");
             string month = selectDate.ToString("MM");
-            // The day is padded to two digits. The year comes from YearBox.Text, the month is the
-            // one already in selectDate, and the time is whatever TimeBox holds.
+            // The day is padded to two digits. The year and month are the ones already in
+            // selectDate, because YearBox may be empty or hold an invalid year at this moment.
+            // The time is whatever TimeBox holds.
             day = (sender as TextBlock).DataContext.ToString().PadLeft(2, '0');
-            selectDate = DateTime.Parse(YearBox.Text + "-" + month + "-" + day + " " + TimeBox.Text);
+            selectDate = DateTime.Parse(year + "-" + month + "-" + day + " " + TimeBox.Text);
             setSelectColor();
             if (isDoubleClick)
             {
@@ -562,8 +563,15 @@
             m_TextChanged_1(null, null);
             if (_month != 0)
             {
-                // Only a valid month publishes selectDate and closes the window; otherwise the
-                // window stays open with a warning.
+                // Only a valid month and a valid year publish selectDate and close the window;
+                // otherwise the window stays open with a warning. An empty or invalid year box
+                // leaves an older year in selectDate, which must not be returned silently.
+                int chk;
+                if (!int.TryParse(YearBox.Text, out chk) || chk < DateTime.MinValue.Year || chk > DateTime.MaxValue.Year)
+                {
+                    MessageBoxEx.ShowMsg("年份必须介于1和9999之间。", MessageBoxImage.Exclamation);
+                    return;
+                }
                 CalendarExSelectDate.SelectDate = selectDate;
                 Close();
             }
